Right-clicking a chat message always copies its original text. When a message is shown translated, the translation you are reading cannot be copied at all; you would have to retype it. Shift+right-click should copy the message exactly as it is drawn in chat, whether that is the translation or the original. A wrapped message should come out as one line. Plain right-click and Ctrl+right-click should keep working as they do now.

Today the right-click handler in EndFrame has two outcomes. With Ctrl held and `IncomingTranslation.CtrlRightClick` on, it toggles the translation. Otherwise, if `Enabled` is set, it calls `Copy(hovered.OriginalText)`. The hover box shows the untranslated text when `hovered.ShowsTranslation` and `IncomingTranslation.OriginalOnHover` are both true, so what is drawn in the chat lines is then probably the translation. Nothing lets the user copy that translation. `TrackLine` already receives each drawn line as a `TextSnippet[]`, but it only measures the snippets to build a hit box and then discards their text.

The displayed text is therefore already passing through this class, and I only need to keep it. I will add a private dictionary from message container to its drawn text. `BeginFrame` clears it alongside `_lines`, and `TrackLine` fills it. I considered widening the `_lines` tuple with a text element instead. That would mean rewriting both deconstructing `foreach` loops in EndFrame, which have nothing to do with copying, so I prefer the keyed map. Containers probably use reference equality, the same identity the highlight loop relies on through `ReferenceEquals`. Because the map is rebuilt every frame, a toggled translation is picked up on the next draw without extra bookkeeping.

Each line's text is the concatenation of its snippets' `Text`, trimmed. The wrap presumably breaks at spaces, so trimming and joining with a single space gives back a single line of prose. An empty line adds nothing to an existing entry. Take a message drawn as "Hello there, how" on one line and "are you?" on the next. Today, a right-click with or without Shift copies `OriginalText`. After the change, Shift+right-click copies "Hello there, how are you?", and a plain right-click still copies `OriginalText`. A message that is not translated copies the same wording either way, apart from whitespace at the wrap.

The Shift branch lives inside the existing `else if (Enabled)` path, so the setting toggled from the hub still governs all copying. Ctrl keeps precedence: Ctrl+Shift with `CtrlRightClick` on still toggles. If `CtrlRightClick` is off, the click falls through to copying as before, and with Shift held it copies the shown text. If the map has no entry or only an empty string, it falls back to `OriginalText`, so Shift never copies nothing. `mouseRightRelease` is cleared before copying just as now, and `Copy` keeps producing the "Copied!" note and the tick sound. I will update the comment about Ctrl precedence so it describes Shift as well.

A test should pin down several cases. A single-line message copies its snippet text verbatim with Shift. A two-line message is joined with exactly one space. A plain right-click still yields `OriginalText`. Ctrl+Shift with `CtrlRightClick` on toggles rather than copies. Stale entries must not survive `BeginFrame`.

@@ -41,9 +41,19 @@
         private static DateTime _noteUntil;
         private static Vector2 _noteAt;
 
+        /// <summary>
+        /// The text of each tracked message as it is drawn this frame, with its wrapped lines joined
+        /// by single spaces. This is the translation when one is shown.
+        /// </summary>
+        private static readonly Dictionary<ChatMessageContainer, string> _shownText
+            = new Dictionary<ChatMessageContainer, string>();
+
         /// <summary>Call this once at the start of a frame, before the chat is drawn.</summary>
         public static void BeginFrame()
-            => _lines.Clear();
+        {
+            _lines.Clear();
+            _shownText.Clear();
+        }
 
         /// <summary>Called for every chat line as it is drawn, to remember where each message is.</summary>
         public static void TrackLine(ChatMessageContainer message, TextSnippet[] line,
@@ -61,6 +71,16 @@
             // Rectangle(46,199,108,22).
             _lines.Add((message, new Rectangle((int)position.X - 4, (int)position.Y - 1,
                 (int)Math.Max(size.X, 12f) + 8, 22)));
+
+            // The drawn text is kept so Shift+right-click can copy it; wrapped lines are joined
+            // with one space, since the wrap breaks at spaces.
+            string text = "";
+            foreach (TextSnippet snippet in line)
+                text += snippet?.Text;
+            text = text.Trim();
+            if (_shownText.TryGetValue(message, out string earlier) && earlier.Length > 0)
+                text = text.Length > 0 ? earlier + " " + text : earlier;
+            _shownText[message] = text;
         }
 
         public static void EndFrame()
@@ -105,9 +125,11 @@
             if (Main.mouseRight && Main.mouseRightRelease)
             {
                 bool ctrl = Main.keyState.IsKeyDown(Keys.LeftControl) || Main.keyState.IsKeyDown(Keys.RightControl);
+                bool shift = Main.keyState.IsKeyDown(Keys.LeftShift) || Main.keyState.IsKeyDown(Keys.RightShift);
 
                 // Ctrl takes precedence. If Ctrl is held but CtrlRightClick is off, the click
-                // falls through to copying when Enabled is set.
+                // falls through to copying when Enabled is set. Shift copies the text as drawn
+                // instead of the original, falling back to the original if nothing was drawn.
                 if (ctrl && IncomingTranslation.CtrlRightClick)
                 {
                     Main.mouseRightRelease = false;
@@ -117,7 +139,10 @@
                 else if (Enabled)
                 {
                     Main.mouseRightRelease = false;
-                    Copy(hovered.OriginalText);
+                    if (shift && _shownText.TryGetValue(hovered, out string shown) && shown.Length > 0)
+                        Copy(shown);
+                    else
+                        Copy(hovered.OriginalText);
                 }
             }
         }
